The operator table records which group an operator belongs to, but not who that operator answers to or who stands in when they are away. Neither relation can be stored in a form the database can check. We want every operator to be able to name a superior and a substitute, both optional. Each must be an existing operator and never the operator themselves, and it should be cheap to look up from the other side. Operators naming neither stay valid, and existing columns keep their order. Deleting the row of an operator still named by someone else should be refused.

The table definition describes an operator and the things around that operator, but not how operators relate to one another. The comment above the foreign keys lists the targets: GRK, JEZ, MEN, OPG, STA and SZU. None of them is OPR_Operatorzy itself. OPR_OPGID comes closest, since it points at OPG_OperatorzyGrupy, but a group says which set somebody is in, not which person is responsible for them or covers for them.

What is needed is two links from an operator row to another operator row. I name them OPR_OPRIDPrzelozony and OPR_OPRIDZastepca, which follows the habit visible in names like OPR_OPGID and OPR_STAIDInternet: own prefix, target prefix with ID, then a word for the role. Both are INT. The target is OPR_ID, and its check text, ([OPR_ID]>(0)), already treats it as a number. I still have to confirm that OPR_ID is declared as INT, because a foreign key needs matching types on both ends, but the other links declared that way make it very likely.

I could keep a single link and let the superior double as the substitute. That loses the ordinary case where a colleague covers for someone while the manager stays the same. I could also build a separate relation table holding operator, related operator and kind. It would allow several substitutes, but it needs a new table and probably a place to register it, which is far more than the need justifies. Two nullable columns give one answer to each question, and they fit the way this definition expresses every other link.

Both columns set _is_nullable to true explicitly. Leaving it unset would rely on whatever DBColumn starts with, and here the optional nature is part of the meaning: the head of the firm has no superior, and many operators will have no substitute. It also matters for databases that already hold operators, because a required column would need a value for each existing row and there is no sensible one to invent. With NULL allowed, no default is needed either.

I put the columns after OPR_Timestamp, not beside the group column. Today that is the last column, so appending leaves every existing column at the position it has now. It also matches where a column lands when it is added to an existing SQL Server table. Code that reads rows by position keeps working for the old columns. An INSERT without a column list would not survive two more columns, so that has to be checked in the rest of the program before this goes out.

A link to the same table has a hazard the other links lack: a row can point at itself. A foreign key alone accepts that, since the row it refers to exists. So each link gets a check that compares it with OPR_ID. I write the expressions in the bracketed, parenthesised form the existing check uses, ([OPR_OPRIDPrzelozony]<>[OPR_ID]) and the same for the substitute. Two named checks are better than one joined with AND, because a rejected row then reports which of the two links is wrong.

Take operator 5. Today there is no column to hold a superior at all, so a statement that names one fails whatever value it carries. Under the new definition a superior of 5 makes the comparison 5<>5, which is false, and the row is refused by CK_OPR_PrzelozonyInnyNizOperator. A superior of 2 gives 2<>5, which is true, and the row is accepted provided operator 2 exists. A superior of 999 also passes the check, but the foreign key refuses it when no such operator is present. NULL makes the comparison unknown, which a check constraint lets through, and a foreign key ignores NULL, so an operator without a superior is fine.

The checks stop only the direct loop. Operator 2 answering to 5 while 5 answers to 2 is still possible, because a check constraint here sees one row at a time. For substitutes that is even desirable, since two people covering for each other is normal. For superiors it is odd, and any code that walks the chain upwards has to guard against going round, but preventing it would take a trigger or application logic, and I leave that out.

The foreign keys carry no cascade setting, just like the ones around them. SQL Server's default then applies: deleting an operator whom someone still names as superior or substitute is refused until the link is cleared. I think that is right, because silently emptying the link would hide that somebody lost their superior. It is a visible change for any code that physically deletes operator rows, so it belongs in the request and not only in my head.

Each link also gets a plain, non-unique index. Listing the people under a given superior, or those a given person covers for, searches by the new column, and the deletion check just mentioned does the same search. Uniqueness would be wrong, as one superior normally has several people. I place both indexes between the unique login index and the primary key, so the primary key stays last among the indexes as it is now.

Several comments state counts that stop being true. The header speaks of thirty columns, five indexes, a single check and six foreign keys; these become thirty-two, seven, three and eight. The remark on the primary key mentions four secondary indexes and has to say six. The remark over the foreign keys must mention the two links back to the same table, while its statement that only OPR_JEZID and OPR_OPGID are explicitly non-nullable still holds. The new keys sit right after the one for OPG, which keeps the alphabetical order of targets.

A test should call CreateTable and pin the two columns as the last ones, both nullable, with OPR_Timestamp directly before them. It should confirm that both foreign keys refer to OPR_ID in OPR_Operatorzy, and that each check names its own column, since a copied block with the wrong name is the likeliest slip. Against a real database, the cases worth running are the four values above for each link, plus deleting an operator who is still named by another.

@@ -1,9 +1,11 @@
 /*
- * Builds the DBTable for OPR_Operatorzy. It defines thirty columns covering names, login
- * credentials, links to other tables and BIT flags. It then adds five indexes: non-unique indexes
- * on card, Windows user and PIN, a unique login index, and the clustered primary key. Finally it
- * adds a check that OPR_ID is above zero and six foreign keys. OPR_Haslo, OPR_Karta and OPR_PIN
- * carry the PASSWORD prefix instead of HIDE. Each call returns a newly built DBTable.
+ * Builds the DBTable for OPR_Operatorzy. It defines thirty-two columns covering names, login
+ * credentials, links to other tables, links to other operators and BIT flags. It then adds seven
+ * indexes: non-unique indexes on card, Windows user, PIN, superior and substitute, a unique login
+ * index, and the clustered primary key. Finally it adds three checks, that OPR_ID is above zero
+ * and that no operator is their own superior or substitute, and eight foreign keys. OPR_Haslo,
+ * OPR_Karta and OPR_PIN carry the PASSWORD prefix instead of HIDE. Each call returns a newly
+ * built DBTable.
  */
 namespace GarleVia //Operatorzy
 {
@@ -278,6 +280,24 @@
       c1._is_nullable = false;
       table.AddColumn(c1);
 
+      c1 = new DBColumn();
+      // OPR_OPRIDPrzelozony and OPR_OPRIDZastepca point back at OPR_ID in this same table. Both
+      // are explicitly nullable, so an operator without a superior or a substitute is valid.
+      c1._name = "OPR_OPRIDPrzelozony";
+      c1._type = DBTypes.INT;
+      c1._is_nullable = true;
+      c1._friendly_name = "Przełożony";
+      c1._description = "Identyfikator operatora, który jest przełożonym danego operatora.";
+      table.AddColumn(c1);
+
+      c1 = new DBColumn();
+      c1._name = "OPR_OPRIDZastepca";
+      c1._type = DBTypes.INT;
+      c1._is_nullable = true;
+      c1._friendly_name = "Zastępca";
+      c1._description = "Identyfikator operatora, który zastępuje danego operatora podczas nieobecności.";
+      table.AddColumn(c1);
+
       //---------------------------------------------//
       DBIndex i1 = new DBIndex();
 
@@ -304,6 +324,18 @@
       // use fails.
       i1._is_unique = true;
       i1.AddField(1, "OPR_Login", false, false);
+      table.AddIndex(i1);
+
+      i1 = new DBIndex();
+      i1._name = "IX_OPR_Przelozony";
+      // IX_OPR_Przelozony and IX_OPR_Zastepca are not unique: one operator may be the superior of,
+      // or the substitute for, several others.
+      i1.AddField(1, "OPR_OPRIDPrzelozony", false, false);
+      table.AddIndex(i1);
+
+      i1 = new DBIndex();
+      i1._name = "IX_OPR_Zastepca";
+      i1.AddField(1, "OPR_OPRIDZastepca", false, false);
       table.AddIndex(i1);
 
       i1 = new DBIndex();
@@ -314,7 +346,7 @@
       i1._is_constraint = true;
       i1.AddField(1, "OPR_ID", false, false);
       // The primary key is clustered and declared as a constraint on OPR_ID alone. It is added
-      // after the four secondary indexes.
+      // after the six secondary indexes.
       table.AddIndex(i1);
       //---------------------------------------------//
       DBCheckConstraint ck1 = new DBCheckConstraint();
@@ -325,12 +357,25 @@
       // id.
       ck1._text = "([OPR_ID]>(0))";
       table.AddCheckConstraint(ck1);
+
+      ck1 = new DBCheckConstraint();
+      ck1._name = "CK_OPR_PrzelozonyInnyNizOperator";
+      // Operator 5 cannot have 5 as superior. NULL passes, because the comparison is then unknown.
+      // The same holds for the substitute below.
+      ck1._text = "([OPR_OPRIDPrzelozony]<>[OPR_ID])";
+      table.AddCheckConstraint(ck1);
+
+      ck1 = new DBCheckConstraint();
+      ck1._name = "CK_OPR_ZastepcaInnyNizOperator";
+      ck1._text = "([OPR_OPRIDZastepca]<>[OPR_ID])";
+      table.AddCheckConstraint(ck1);
       //---------------------------------------------//
       DBForeignKey fk1 = new DBForeignKey();
 
       fk1 = new DBForeignKey();
-      // Six foreign keys follow, one each for GRK, JEZ, MEN, OPG, STA and SZU. Only OPR_JEZID and
-      // OPR_OPGID among their parent columns are explicitly non-nullable.
+      // Eight foreign keys follow, one each for GRK, JEZ, MEN, OPG, STA and SZU, and two that
+      // refer back to OPR_Operatorzy itself. Only OPR_JEZID and OPR_OPGID among their parent
+      // columns are explicitly non-nullable.
       fk1._name = "FK_OPR_Operatorzy_GRK_GrafikKolory";
       fk1._parent_column = "OPR_GRKID";
       fk1._referenced_object = "GRK_GrafikKolory";
@@ -356,6 +401,22 @@
       fk1._parent_column = "OPR_OPGID";
       fk1._referenced_object = "OPG_OperatorzyGrupy";
       fk1._referenced_column = "OPG_ID";
+      table.AddForeignKey(fk1);
+
+      fk1 = new DBForeignKey();
+      // Both self-references use OPR_ID, so a superior or a substitute has to be an existing
+      // operator.
+      fk1._name = "FK_OPR_Operatorzy_OPR_Operatorzy_Przelozony";
+      fk1._parent_column = "OPR_OPRIDPrzelozony";
+      fk1._referenced_object = "OPR_Operatorzy";
+      fk1._referenced_column = "OPR_ID";
+      table.AddForeignKey(fk1);
+
+      fk1 = new DBForeignKey();
+      fk1._name = "FK_OPR_Operatorzy_OPR_Operatorzy_Zastepca";
+      fk1._parent_column = "OPR_OPRIDZastepca";
+      fk1._referenced_object = "OPR_Operatorzy";
+      fk1._referenced_column = "OPR_ID";
       table.AddForeignKey(fk1);
 
       fk1 = new DBForeignKey();
